Once Edit is pressed on the Bizlink parameter form, the user can't back out. The only ways out are Save, which writes whatever is in the fields to the settings file, or Exit, which closes the whole form. If someone changes a path by mistake, or just wants to look at a browse dialog, they have to fix every field back by hand or leave the screen.

The form should offer a way to throw away unsaved edits. This should restore the values last saved in the settings file and return the form to its locked, read-only state without closing it.

Today the form has two states. When a saved application name exists, `Update_InputFields` locks `groupBizlinkInput`, disables Save and enables Edit. `btnEdit_Click` flips this: Save is enabled, Edit is disabled, the group is unlocked and focus goes to `TxtApplName`. From there the only transition back to the locked state is a successful `btnSave_Click`, which sets `EntryMode` to "Update" and locks everything again. Nothing undoes an edit without persisting it, so the missing piece is a third action alongside Edit and Save.

I want a Cancel button in the same button group as Edit, Save and Exit, using the same size and anchor, with its own click handler. It should be enabled only while editing. That means `btnEdit_Click` turns it on, and a successful save turns it off in the same block that already disables Save and locks the group. On the error path of `btnSave_Click` the inputs deliberately stay editable, so Cancel should stay available there too, and I leave that branch alone. The designer sets it disabled at construction. I don't need to touch `Update_InputFields` for the initial state.

The main question is where the discarded state comes back from. The obvious shortcut is to call `Update_InputFields` again, since it copies `Bizlink_Details` into the editors. But `btnSave_Click` calls `Update_FieldName` before `Save_Bizlink_Setting`. If the save throws, `Bizlink_Details` already holds the unsaved values. Reverting from the in-memory copy would then "cancel" to exactly what the user wanted to abandon. So the handler calls `BizlinkPara.LoadSettingFile(Bizlink_ParaFileName, ref Bizlink_Details)`, the same call the constructor makes, and only then calls `Update_InputFields`. That re-applies the lock state from the stored name and resets the text colours. Reading the file also means Cancel shows what `GetFieldName_Bizlink` elsewhere would read. I don't keep a separate snapshot field, because the file is the authority and a snapshot would be one more thing to keep in sync.

A load failure in the constructor escapes to the caller, but a click handler should not crash the form. I wrap the handler in the same try/catch shape as `btnSave_Click`, showing `err.Source` and `err.Message` with a "Cancel Button" caption. If the load throws partway, `Bizlink_Details` may probably be partly updated through the ref parameter. In that case the editors keep their current text and the form stays in edit mode, so the user can retry or save.

Here is an example. Suppose the file holds ApplName "EDIAPP" and the user presses Edit and types "EDIAPP2". Today they can only press Save, which writes "EDIAPP2", or Exit. With the new button, Cancel re-reads the file, `TxtApplName` shows "EDIAPP" again, and because that name is not blank, `Update_InputFields` locks the group, disables Save and enables Edit. The handler then disables Cancel. Now suppose a save attempt failed after "EDIAPP2" was copied into `Bizlink_Details`. Cancel still shows "EDIAPP", because the value comes from the file, not from memory.

Consider the first-entry case, when the stored name is blank. Edit is disabled, so Cancel can never become enabled, which is right because there is nothing saved to return to. After the first successful save the form is locked, and a later Edit followed by Cancel returns to those saved values.

For layout, the button goes at y=173 under Exit, one slot below at the same 49-pixel spacing. `groupControl1` grows from 182 to 231 in height. At y=12 the group still ends well inside the 326-pixel client area. The button gets TabIndex 10, after Edit's 9, and is added to `groupControl1.Controls`. The public surface is unchanged: the form still has a parameterless constructor, and creating it in a using block or passing it to `Application.Run` behaves as before.

A test should open the form against a saved settings file, press Edit, change a field, and press Cancel. It should then assert that the field matches the stored value, that Save and Cancel are disabled, and that Edit is enabled. A second case should check that Cancel is disabled right after construction, and again after a successful save.

@@ -52,6 +52,7 @@
 		private string Bizlink_ParaFileName = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Bizlink_Para");
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog;
 		private DevExpress.XtraEditors.SimpleButton btnEdit;
+		private DevExpress.XtraEditors.SimpleButton btnCancel;
 
 		public Bizlink_Form()
 		{
@@ -82,7 +83,28 @@
 			btnSave.Enabled = true;
 			btnEdit.Enabled = false;
 			groupBizlinkInput.Enabled = true;
+			btnCancel.Enabled = true;
 			TxtApplName.Focus();
+		}
+
+		/// <summary>
+		/// Discards unsaved changes: the settings are read again from the file, so values copied
+		/// into Bizlink_Details by a failed save are not kept, and the form returns to its locked
+		/// state.
+		/// </summary>
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				BizlinkPara.LoadSettingFile(Bizlink_ParaFileName, ref Bizlink_Details);
+				Update_InputFields();
+				btnCancel.Enabled = false;
+			}
+			catch(Exception err)
+			{
+				MessageBox.Show(err.Source + "\n" + err.Message, "Cancel Button",
+					MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
 		}
 
 		/// <summary>
@@ -102,6 +124,7 @@
 				MessageBox.Show("Saving Completed!", "Save");
 				EntryMode = "Update";
 				btnSave.Enabled = false;
+				btnCancel.Enabled = false;
 				btnEdit.Enabled = true;
 				groupBizlinkInput.Enabled = false;
 
@@ -347,6 +370,7 @@
 			this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
 			this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
 			this.btnEdit = new DevExpress.XtraEditors.SimpleButton();
+			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.btnExit = new DevExpress.XtraEditors.SimpleButton();
 			this.btnSave = new DevExpress.XtraEditors.SimpleButton();
 			this.dxValidationProvider1 = new DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider(this.components);
@@ -555,13 +579,25 @@
 			// 
 			this.groupControl1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
+			this.groupControl1.Controls.Add(this.btnCancel);
 			this.groupControl1.Controls.Add(this.btnEdit);
 			this.groupControl1.Controls.Add(this.btnExit);
 			this.groupControl1.Controls.Add(this.btnSave);
 			this.groupControl1.Location = new System.Drawing.Point(628, 12);
 			this.groupControl1.Name = "groupControl1";
-			this.groupControl1.Size = new System.Drawing.Size(90, 182);
+			this.groupControl1.Size = new System.Drawing.Size(90, 231);
 			this.groupControl1.TabIndex = 42;
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Top;
+			this.btnCancel.Enabled = false;
+			this.btnCancel.Location = new System.Drawing.Point(7, 173);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(75, 38);
+			this.btnCancel.TabIndex = 10;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// btnEdit
 			//
